In the arena reward list, only rows whose state is -1 get their details written: the rank or level required, how many shares are left, and which goods the reward contains. Rows in any other state, such as ones ready to claim, get none of that, so players cannot tell what a reward is. Every row should show these details on both tabs, and the -1 rows should look exactly as they do now.

The row loop in refreshData reads a ZhengBaAward and then does two unrelated jobs inside the award.state == -1 branch. It describes the reward, by looking up the ZhengBaAwardData for the row and writing Label4, Label5 and the goods labels, and it begins choosing which button label stays visible. Only the second job depends on the state. Because the first one sits under the same condition, a row in any other state skips the lookup and all of those labels, and probably shows whatever text the prefab carries.

Take the first row on tab 1 with award.left at 3, where the configured condition is 10 and item is "101_5;102_1". With state -1, Label4 reads "需论剑" plus name1 plus "10", Label5 reads "剩余3份", Label1 shows the name of goods 101 followed by "x5", and Label2 shows goods 102 followed by "x1". With state 1, the present lines write none of these. Under the new lines both states get the same four texts, since the description runs before the state is examined.

I want the lookup ahead of the state check and the label writing in a small helper, showAwardInfo, called once per row. Copying the label code into the other branches would also work, but then the same texts would live in several places and could drift apart. The lookup stays in the loop instead of moving into the helper because the -1 branch still compares zhengBaData.condition with award.condition to pick its button label. The helper takes the row transform and the same name and name1 strings, so the label paths and wording do not change. The goods parsing moves over as it is, with pairs split on ';' and id and count split on '_'.

The cost is that the config lookup now matters for every row. It goes by position, i + 1, so a list whose order differs from the config would describe the wrong reward in every state, where until now only -1 rows were exposed to that. Likewise, a row beyond the last config entry would probably fail even when its state is not -1. The list is probably one row per entry, but that still has to be checked, as does whether the server fills award.left for rows in other states. I am not adding a fallback, because the -1 rows already rely on the same match.

The mediator passes a single dictionary to UpdateData, and that needs no change. A test should draw one row each with state -1, state 1 and another value on both tabs, and pin the condition, remaining count and goods texts for all of them. It should also confirm that a -1 row still picks its button label from the same comparison, including when the two conditions are equal.

@@ -51,6 +51,26 @@
         refreshData();
     }
 
+    /// <summary>
+    /// Writes the condition, the remaining count and the goods of one row, whatever its state.
+    /// name is the child group to fill and name1 the condition word.
+    /// </summary>
+    void showAwardInfo(Transform tran, string name, string name1, ZhengBaAward award, ZhengBaAwardData zhengBaData)
+    {
+        UITools.SetUILabel(tran.FindChild(name + "/Label4"), "需论剑" + name1 + zhengBaData.condition);
+        UITools.SetUILabel(tran.FindChild(name + "/Label5"), "剩余" + award.left + "份");
+
+        // item is read as "id_count" pairs separated by ';'. For example "101_5" shows
+        // goods 101's name plus "x5" in Label1, and the second pair goes to Label2.
+        string[] itemList = zhengBaData.item.Split(';');
+        for (int j = 0; j < itemList.Length; j++)
+        {
+            string[] item = itemList[j].Split('_');
+            GoodsData gData = GoodsConfigData.getSelf().getGoodsData(System.Convert.ToInt32(item[0]));
+            UITools.SetUILabel(tran.FindChild(name + "/Label" + (j + 1)), gData.name + "x" + item[1]);
+        }
+    }
+
     void refreshData()
     {
         // Removes old rows by name until the first missing index, relying on the contiguous names
@@ -95,23 +115,12 @@
             // Row i sits at -(collider height * i), with no extra gap.
             po.y = -(cd.size.y * i);
             ZhengBaAward award = (ZhengBaAward)list[i];
+            // Config is looked up by position, so row 0 uses entry 1; the list order must
+            // match the config order.
+            ZhengBaAwardData zhengBaData = curTab == 1 ? LunJianZhengBaAwardConfigData.getSelf().getPaiMingZhengBaAward(i + 1) : LunJianZhengBaAwardConfigData.getSelf().getLevelZhengBaAward(i + 1);
+            showAwardInfo(tran, name, name1, award, zhengBaData);
             if (award.state == -1)
             {
-                // Config is looked up by position, so row 0 uses entry 1; the list order must
-                // match the config order.
-                ZhengBaAwardData zhengBaData = curTab == 1 ? LunJianZhengBaAwardConfigData.getSelf().getPaiMingZhengBaAward(i + 1) : LunJianZhengBaAwardConfigData.getSelf().getLevelZhengBaAward(i + 1);
-                UITools.SetUILabel(tran.FindChild(name + "/Label4"), "需论剑" + name1 + zhengBaData.condition);
-                UITools.SetUILabel(tran.FindChild(name + "/Label5"), "剩余" + award.left + "份");
-
-                // item is read as "id_count" pairs separated by ';'. For example "101_5" shows
-                // goods 101's name plus "x5" in Label1, and the second pair goes to Label2.
-                string[] itemList = zhengBaData.item.Split(';');
-                for (int j = 0; j < itemList.Length; j++)
-                {
-                    string[] item = itemList[j].Split('_');
-                    GoodsData gData = GoodsConfigData.getSelf().getGoodsData(System.Convert.ToInt32(item[0]));
-                    UITools.SetUILabel(tran.FindChild(name + "/Label" + (j + 1)), gData.name + "x" + item[1]);
-                }
                 // Exactly one of Label1 to Label4 stays active: Label2 when the configured
                 // condition is below the award's condition, otherwise Label1.
                 if (zhengBaData.condition < award.condition)
